Every floating faith reaction does more work per frame than it needs to. After the fade-in has finished, it keeps advancing the fade-in timer and probably rewrites the canvas group alpha every frame. During the fade-out it writes the alpha twice in one frame. It also fetches its transform afresh on every move. At spawn time it hides all doctrine images and then re-enables one, so the chosen image is switched off and on again. Cities can emit many reactions at once, so the per-frame and spawn cost should drop. What players see must stay exactly the same.

The reaction's Update runs every frame for every live reaction, and a city event can spawn several reactions at once. It does more than it needs to. The fade-in part calls fadeInTimer.AddTime on every frame of the reaction's life, not just the first second. Then, when AddTime reports the timer done, it writes canvasGroup.alpha = 1. The life timer is reset by hand once it fires, so AddTime probably keeps returning true once its delay has passed. If so, the reaction rewrites alpha 1 on every frame of its steady middle phase, even though nothing has changed. After that it moves by going through the transform property, which is a call into the engine, and does a read-modify-write of localPosition.

The fade-out phase is worse. In a frame where lifeOver is true, the fade-in branch may already have written 1, and then the fade-out branch writes 1 - lifeTimer.GetPercentDone() over it. Only the last value matters to the renderer, but both writes cross into native code. Each alpha change on a canvas group probably also marks the canvas for re-evaluation. So the fix for Update is to work out the frame's alpha in a local variable and write it to canvasGroup once, at the end. The write is skipped entirely when the value equals the one written last time.

To skip redundant writes I keep the last written value in a field, currentAlpha. A small private SetAlpha compares against that field and writes only when the value differs. The other route the code suggests is to read canvasGroup.alpha back and compare. That would trade a native write for a native read, which gains little. The cached field only works if nothing else drives this canvas group's alpha while the reaction lives. That holds here, since only this component sets it, and I state it in the helper's comment. Init must seed the cache: it sets currentAlpha to 0 and writes that to canvasGroup, so the first fade-in frame counts as a change whenever its alpha is above 0.

For the fade-in, once fadeInOver is true the fade-in timer has nothing more to contribute, so I stop advancing it. Inside the not-over branch, an expiring timer sets fadeInOver and makes the frame's alpha 1. Otherwise the frame's alpha is fadeInTimer.GetPercentDone(). That matches today's results. Today the frame where the timer expires ends with alpha 1, and any earlier frame ends with the percent done. After expiry, today's code only ever writes 1 again, and the cached value is already 1 unless the fade-out has taken over.

Precedence between the two fades must stay the same. Today, if the lifetime is shorter than the fade-in, both branches run in the same frame and the fade-out value wins because it is written last. In the new Update the fade-out assignment to the local alpha also comes after the fade-in one, so it still wins. The two-phase life timer logic stays as it is. That includes the early return after Destroy(gameObject), which skips both the alpha write and the move on the frame the object is destroyed, just as the return does now.

For movement I cache the transform in Init in a field, cachedTransform, and move through that. I keep it typed as Transform, not RectTransform. The current move works on any transform, and I don't want a non-UI build of the prefab to start failing where it works today. The move is also skipped when upwardVelocity is 0. In that case it would add a zero vector, which is a wasted native round trip for a reaction that is configured not to drift.

The sizing code in SetGraphics does `transform as RectTransform` in two branches. It now casts cachedTransform instead. The result is identical, since the field holds the same object, and the property call in whichever of the two branches runs goes away.

The spawn path has a subtler cost. SetGraphics starts with HideAllDoctrineImages, which calls SetActive(false) on all six images. When the reaction carries a doctrine, it then calls ShowDoctrineImageByType, which sets the chosen image active again. If the prefab's images start active, the chosen one goes through a disable and an enable in a single call. For a UI Image that probably means leaving and re-joining its canvas, for no visible effect. I replace the pair with one method, ShowOnlyDoctrineImage. It puts each image straight into its final state and calls SetActive only when activeSelf differs from that state.

I considered a single loop that sets each image to `i == index`. I chose a version closer to today's behaviour instead. It first deactivates every active image other than the chosen index. Then, if there is a chosen index, it indexes doctrineImages with it directly. That keeps today's behaviour for a doctrine value that has no slot in the array: it still throws an index error rather than quietly showing nothing. Count and Undefined map to "no image", exactly as the old guard did.

SetGraphics itself now calls ShowOnlyDoctrineImage once, at the end. It passes Undefined when the reaction is unaffected and p_doctrineType otherwise. That reproduces every case of the old flow. An unaffected reaction had all images hidden and none shown. An affected reaction with Undefined had all hidden and got the narrower width. An affected reaction with a real doctrine had only that image shown. The width branch for Undefined stays inside the affected branch, and its else branch, which used to call ShowDoctrineImageByType, is gone. The order of the image work relative to the sprite and faithSymbol assignments moves, but all of it happens within one call before the first frame, so nothing observable changes. The comment in Init that names ShowDoctrineImageByType as the indexer must now name the new method. The Init doc comment should also say that the cached transform and alpha are set there.

Here is an example with a lifetime of 3, a fade-out of 1 and an upward velocity of 40. At about two seconds in, the current code advances fadeInTimer, probably writes alpha 1, advances lifeTimer, and moves through the transform property. The new code leaves fadeInTimer alone. It finds alpha 1 equal to currentAlpha and writes nothing, advances lifeTimer, and moves through the cached field. At about 3.5 seconds, the life timer has already switched to its 1-second fade-out delay and is roughly half done. The current code may write 1 and then 0.5. The new code writes 0.5 once.

With a velocity of 0, the current code still does the localPosition read and write every frame, and the new code skips it. In both examples the values that reach the canvas group and the transform at the end of each frame are the ones today's code ends with.

Callers are unaffected. CityReactions spawns the prefab and calls Init with the same six arguments, and Init keeps its signature. Only private members change or appear.

A test should drive Update with fixed deltas and check the final alpha per frame. It should cover the fade-in ramp, the steady 1, the fade-out ramp, the overlap case where the lifetime is shorter than one second, and destruction after the second expiry. It should also check that each doctrine type shows exactly its own image, and that unaffected reactions and Undefined show none.

@@ -38,9 +38,15 @@
     float upwardVelocity;
     float fadeOutTime;
 
+    // Cached in Init so the per-frame move does not fetch the transform through the engine again.
+    Transform cachedTransform;
+    // Last value written to canvasGroup.alpha, used to skip writes that would change nothing.
+    float currentAlpha;
+
 
     /// <summary>
-    /// Must run before the first Update, because lifeTimer and doctrineImages are only set here.
+    /// Must run before the first Update, because lifeTimer, doctrineImages, the cached transform and
+    /// the cached alpha are only set here.
     /// </summary>
     public void Init(float p_lifeTime, float p_fadeOutTime, float p_upwardVelocity, CityFaith.CommandmentLikeState p_likeState, bool p_unaffected, DoctrineType p_doctrineType)
     {
@@ -48,8 +54,10 @@
         fadeOutTime = p_fadeOutTime;
         upwardVelocity = p_upwardVelocity;
 
-        canvasGroup.alpha = 0;
-        // Order must follow the numeric DoctrineType values, because ShowDoctrineImageByType
+        cachedTransform = transform;
+        currentAlpha = 0;
+        canvasGroup.alpha = currentAlpha;
+        // Order must follow the numeric DoctrineType values, because ShowOnlyDoctrineImage
         // indexes this array with (int)type.
         doctrineImages = new Image[]{hegemonyImage, profiteersImage, unitedImage, maintainersImage, flexibleImage, preserversImage};
         SetGraphics(p_likeState, p_unaffected, p_doctrineType);
@@ -57,7 +65,6 @@
 
     void SetGraphics(CityFaith.CommandmentLikeState p_likeState, bool p_unaffected, DoctrineType p_doctrineType)
     {
-        HideAllDoctrineImages();
         // The unaffected variant shows only the change icon and narrows the panel to
         // widthOnlyUnaffected.
         faithSymbol.enabled = !p_unaffected;
@@ -66,7 +73,7 @@
         {
             faithChangeImage.sprite = unaffectedSprite;
 
-            RectTransform rect = transform as RectTransform;
+            RectTransform rect = cachedTransform as RectTransform;
             rect.sizeDelta = new Vector2(widthOnlyUnaffected, rect.sizeDelta.y);
         }
         else
@@ -90,28 +97,36 @@
             }
             if (p_doctrineType == DoctrineType.Undefined)
             {
-                RectTransform rect = transform as RectTransform;
+                RectTransform rect = cachedTransform as RectTransform;
                 rect.sizeDelta = new Vector2(widthWithoutDoctrine, rect.sizeDelta.y);
             }
-            else
-            {
-                ShowDoctrineImageByType(p_doctrineType);
-            }
-        }
+        }
+
+        // The unaffected variant shows no doctrine image, whatever type it was given.
+        ShowOnlyDoctrineImage(p_unaffected ? DoctrineType.Undefined : p_doctrineType);
     }
 
     void Update()
     {
         // Unscaled time keeps the animation running when Time.timeScale is 0.
         float deltaTime = Time.unscaledDeltaTime;
-        if (fadeInTimer.AddTime(deltaTime))
-        {
-            fadeInOver = true;
-            canvasGroup.alpha = 1;
-        }
+        // The alpha for this frame is worked out first and written to the canvas group at most
+        // once, so a frame never pays for two writes and a frame without change pays for none.
+        float alpha = currentAlpha;
+
+        // Once the fade-in has finished, its timer has nothing left to add, so it is no longer
+        // advanced.
         if (!fadeInOver)
         {
-            canvasGroup.alpha = fadeInTimer.GetPercentDone();
+            if (fadeInTimer.AddTime(deltaTime))
+            {
+                fadeInOver = true;
+                alpha = 1;
+            }
+            else
+            {
+                alpha = fadeInTimer.GetPercentDone();
+            }
         }
 
         // One timer covers two phases. The first expiry starts the fade-out with fadeOutTime as
@@ -130,29 +145,61 @@
                 lifeTimer.Reset();
             }
         }
+        // The fade-out is assigned after the fade-in, so it wins when both phases overlap.
         if (lifeOver)
         {
-            canvasGroup.alpha = 1 - lifeTimer.GetPercentDone();
-        }
-
-        transform.localPosition += new Vector3(0, upwardVelocity * deltaTime);
-    }
-
-    void HideAllDoctrineImages()
-    {
+            alpha = 1 - lifeTimer.GetPercentDone();
+        }
+
+        SetAlpha(alpha);
+
+        if (upwardVelocity != 0)
+        {
+            cachedTransform.localPosition += new Vector3(0, upwardVelocity * deltaTime);
+        }
+    }
+
+    /// <summary>
+    /// Writes the alpha to the canvas group only when it differs from the last written value.
+    /// Assumes nothing else drives canvasGroup.alpha while the reaction is alive.
+    /// </summary>
+    void SetAlpha(float p_alpha)
+    {
+        if (p_alpha == currentAlpha)
+        {
+            return;
+        }
+        currentAlpha = p_alpha;
+        canvasGroup.alpha = p_alpha;
+    }
+
+    void ShowOnlyDoctrineImage(DoctrineType p_doctrineType)
+    {
+        // Count and Undefined have no image. Every other value must be a valid index into
+        // doctrineImages. Each image goes straight to its final state, so the shown one is never
+        // deactivated and reactivated within the same call.
+        int shownIndex = -1;
+        if (p_doctrineType != DoctrineType.Count && p_doctrineType != DoctrineType.Undefined)
+        {
+            shownIndex = (int)p_doctrineType;
+        }
+
         for (int i = 0; i < doctrineImages.Length; i++)
         {
-            doctrineImages[i].gameObject.SetActive(false);
-        }
-    }
-
-    void ShowDoctrineImageByType(DoctrineType p_doctrineType)
-    {
-        // Count and Undefined have no image. Every other value must be a valid index into
-        // doctrineImages.
-        if (p_doctrineType != DoctrineType.Count && p_doctrineType != DoctrineType.Undefined)
-        {
-            doctrineImages[(int)p_doctrineType].gameObject.SetActive(true);
+            GameObject imageObject = doctrineImages[i].gameObject;
+            if (i != shownIndex && imageObject.activeSelf)
+            {
+                imageObject.SetActive(false);
+            }
+        }
+
+        if (shownIndex >= 0)
+        {
+            GameObject shownObject = doctrineImages[shownIndex].gameObject;
+            if (!shownObject.activeSelf)
+            {
+                shownObject.SetActive(true);
+            }
         }
     }
 
